A task row's reward claim waits for a server time reply, but the reply is settled against whatever task the row shows when it arrives. If the row is refreshed to another task or activity meanwhile, the wrong task is checked and possibly paid, and the one the player pressed gets nothing. Any refresh also makes the get button clickable again while its request is still running. A claim should always settle the task it was pressed for, and the button should stay locked for that task until the reply arrives or the row is hidden.

The claim in this row has two halves separated by a network wait. GetAward sends the time request and disables m_getButton, and OnRquestTime finishes the job when the reply comes back. Nothing travels between the two halves. The callback receives only the reply object, so it reads m_act, m_index and m_awards from the row, and those fields belong to whatever Refresh was last given. As long as nobody refreshes the row during the wait, the two agree.

They stop agreeing as soon as Refresh runs with different arguments. ActModeTwelve keeps a UIOneTaskItem in a field and also fetches the component from a game object, so rows are driven from outside and this class does not decide when it is rebound. Nothing in Refresh takes a running request into account. It replaces the fields, and the pending reply silently changes its target.

Take a row showing index 0, whose reward group is 1, with the task at Finish. The player presses get, and before the reply arrives the row is refreshed to index 1 of the same activity. Under the present lines the reply runs CheckNetTimeByTask with the m_cdtType of task 1 and then looks at the state of task 1. If that state is UnFinish, nothing is granted and the player's press is lost. If it is Finish, task 1 becomes Got and group 2 is paid, although the player pressed for group 1. Once the claim remembers its own task, the same sequence checks task 0, marks task 0 as Got and pays group 1, whatever the row shows by then.

The second symptom comes from the same gap. GetAward disables the button to block a second request, but Refresh ends by setting interactable to true unconditionally. With index 0 waiting, a plain refresh of index 0 unlocks the button and a second press sends another request. That does not pay twice, because the state is checked again and the first reply has already written Got, but the lock is not doing what its comment promises. With the new lines the same refresh finds a waiting claim for index 0 and leaves the button disabled, while a refresh to index 1 finds none and leaves it clickable.

So each press needs a small record of its own. I make it a private nested class, TaskClaim, holding the activity, the index and the reward list found for that task. The callback gets it through a lambda, so HttpRequestTime still receives a handler that takes one object, and the first three arguments stay as they are. The fields of the claim are readonly, since the whole point is that nothing may redirect it after the press.

A simpler route would be a pair of fields for the pending activity and index. That works only if a row can have one request at a time, and it forces a choice when the row moves on to another finished task: either the new task is locked for no reason of its own, or the new press overwrites the old one and the original fault returns. Another route is to drop a reply whose task no longer matches the row. That avoids paying the wrong task but still discards a valid press. A list of waiting claims costs little more and needs neither compromise.

The button state then follows from one question: is there a waiting claim for the task this row shows now? UpdateGetButton answers it, and Refresh, GetAward and the reply all call it. Matching uses both the activity object and the index, because index 0 of one activity is not index 0 of another. When a reply for task 0 arrives while task 1 is also waiting and shown, removing the first claim must not unlock the button for task 1, and with this question it does not.

I also want the claim registered and the button locked before the request goes out. At present the lock comes after the call to HttpRequestTime. If that call ever answers immediately, the handler enables the button first and GetAward then disables it, leaving it stuck until another refresh. Whether it can answer that way still has to be checked in HttpUtility, but the safer order costs nothing.

A firmer lock raises the question of a reply that never comes. Today any refresh unlocks the button, so a lost request cannot hold a task for long. To keep a way out, OnDisable clears the waiting list, and the next Refresh after the row is hidden leaves the button clickable. This only forgets the lock. The lambda still holds its claim, so a late reply settles the right task anyway. If the player has pressed again in between, whichever reply comes second finds the state already at Got and grants nothing.

The claim keeps a reference to the UDAct itself and writes the Got state into that object. That is right as long as activity objects live through the short wait, which is probably so, but it should be checked. If the manager rebuilt them in the middle of a request, the state would land on an outdated object. The reward list is taken at the press, so the player gets the group the row had looked up at that moment. A missing group still means a null list and no grant.

The redraw at the end keeps using m_act and m_index, and that is deliberate. It should draw the task now on screen, not drag the row back to the claimed one. The comment there needs to say so, because next to a claim with its own index the difference looks like an oversight. Refresh keeps its signature, so callers compile as before. What they can notice is that refreshing a waiting task no longer unlocks its button.

A test should hold the time callback, press on index 0, refresh to index 1, then answer, and expect task 0 at Got, group 1 paid and task 1 untouched. A second case should refresh the same index during the wait and expect the button to stay disabled, then answer null and expect it to be clickable. A third should hide the row, refresh it and expect a clickable button, with two late replies paying only once.

@@ -1,9 +1,11 @@
 /*
  * Shows one task of a UDAct by index and claims its reward after a server-time check. Refresh
  * chooses which of the three buttons shows from the task state and looks up the reward list.
- * GetAward asks HttpUtility for the server time and disables the get button until OnRquestTime
- * answers. The reply must match the task's time condition, the local date and the activity window
- * before Finish becomes Got and rewards are granted.
+ * GetAward asks HttpUtility for the server time and disables the get button for that task until
+ * OnRquestTime answers. Each request carries its own claim, so the reply settles the task that was
+ * clicked even if the row shows another one by then. The reply must match the claimed task's time
+ * condition, the local date and the activity window before Finish becomes Got and rewards are
+ * granted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     UDAct m_act;
     int m_index;
     List<GameDefine.ObjectInfo> m_awards = null;
+    // Claims whose time reply has not arrived yet.
+    readonly List<TaskClaim> m_claims = new List<TaskClaim>();
+
+    /// <summary>
+    /// One press of the get button: the task it was pressed for and the rewards found for it.
+    /// </summary>
+    class TaskClaim
+    {
+        public readonly UDAct m_act;
+        public readonly int m_index;
+        public readonly List<GameDefine.ObjectInfo> m_awards;
+
+        public TaskClaim(UDAct act, int index, List<GameDefine.ObjectInfo> awards)
+        {
+            m_act = act;
+            m_index = index;
+            m_awards = awards;
+        }
+
+        public bool IsFor(UDAct act, int index)
+        {
+            return m_act == act && m_index == index;
+        }
+    }
 
     void Awake()
     {
@@ -51,22 +77,38 @@
         // Reward groups are keyed from 1, so task 0 uses group 1. A missing group leaves m_awards
         // null and the claim grants nothing.
         m_act.m_rewards.TryGetValue(index + 1, out m_awards);
-        // Every refresh makes the get button clickable again.
-        m_getButton.interactable = true;
+        // The get button is clickable unless a claim for this same task still waits for its reply.
+        UpdateGetButton();
     }
 
     void GetAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        HttpUtility.Instance.HttpRequestTime(3, false, true, OnRquestTime);
-        // The button stays disabled until the time reply arrives, which blocks a second request.
-        m_getButton.interactable = false;
+        TaskClaim claim = new TaskClaim(m_act, m_index, m_awards);
+        // The claim is listed before the request goes out. It keeps the button disabled until the
+        // time reply arrives, which blocks a second request for the same task.
+        m_claims.Add(claim);
+        UpdateGetButton();
+        HttpUtility.Instance.HttpRequestTime(3, false, true, obj => OnRquestTime(claim, obj));
     }
 
-    void OnRquestTime(object obj)
+    void OnDisable()
     {
-        // Re-enabling comes before the checks, so any failed check still allows a retry.
-        m_getButton.interactable = true;
+        // A lost reply must not lock the task for good, so hiding the row forgets the waiting
+        // claims. A reply that still arrives settles its own claim as usual.
+        m_claims.Clear();
+    }
+
+    void UpdateGetButton()
+    {
+        m_getButton.interactable = !m_claims.Exists(claim => claim.IsFor(m_act, m_index));
+    }
+
+    void OnRquestTime(TaskClaim claim, object obj)
+    {
+        // The claim stops waiting before the checks, so any failed check still allows a retry.
+        m_claims.Remove(claim);
+        UpdateGetButton();
         if (obj == null)
         {
             // A null reply means the time request failed.
@@ -74,11 +116,11 @@
             return;
         }
         DateTime siNow = HttpUtility.StrToDateTime((string)obj);
-        DateTime beginTime = Convert.ToDateTime(m_act.m_beginTime);
-        DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
-        // The server time must pass the task's condition check and fall on the same calendar day
-        // as the local clock.
-        if (!UDActMgr.CheckNetTimeByTask(m_act.m_mission.m_tasks[m_index].m_cdtType, siNow) || siNow.Date != DateTime.Now.Date)
+        DateTime beginTime = Convert.ToDateTime(claim.m_act.m_beginTime);
+        DateTime endTime = Convert.ToDateTime(claim.m_act.m_endTime);
+        // The server time must pass the claimed task's condition check and fall on the same
+        // calendar day as the local clock.
+        if (!UDActMgr.CheckNetTimeByTask(claim.m_act.m_mission.m_tasks[claim.m_index].m_cdtType, siNow) || siNow.Date != DateTime.Now.Date)
         {
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "本地时间和服务器时间不同步\n\n请修改本地时间后重试");
             return;
@@ -90,16 +132,16 @@
             return;
         }
         // The state is checked again, so a reply for a task no longer at Finish grants nothing.
-        if (m_act.m_mission.m_tasksStates[m_index] == (int)EN_MisState.Finish && m_awards != null)
+        if (claim.m_act.m_mission.m_tasksStates[claim.m_index] == (int)EN_MisState.Finish && claim.m_awards != null)
         {
             // The task is marked Got before any reward is added.
-            m_act.m_mission.m_tasksStates[m_index] = (int)EN_MisState.Got;
-            for (int i = 0; i < m_awards.Count; i++)
+            claim.m_act.m_mission.m_tasksStates[claim.m_index] = (int)EN_MisState.Got;
+            for (int i = 0; i < claim.m_awards.Count; i++)
             {
-                AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], UmaEnvir.UmaResourceDecType.ActiveReward);
+                AddObjectManager.Instance.AddObjectByObjectInfo(claim.m_awards[i], UmaEnvir.UmaResourceDecType.ActiveReward);
             }
             // If weapons are among the rewards, the weapon tip shows instead of the generic popup.
-            int[] _idArray = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
+            int[] _idArray = BuyManager.GetInstance().GoodIsHaveWeapon(claim.m_awards);
             if (_idArray.Length > 0)
             {
                 PushManager.PushWeaponTip(_idArray, EN_WEAPONTIPTYPE.e_GetSuccess);
@@ -109,7 +151,8 @@
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, "领取成功", false);
             }
         }
-        // The refresh runs whether or not a reward was granted.
+        // The refresh runs whether or not a reward was granted. It redraws the task the row shows
+        // now, which may not be the claimed one.
         Refresh(m_act, m_index);
         UDActMgr.Instance.RefreshTaskState();
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
